When a test goes wrong inside the shared game-playing helpers, the failure rarely says what happened. Pressing a button that isn't on screen, reading the player before the game has booted, or tapping with no camera all end in a bare NullReferenceException. A boot that never creates the game manager passes quietly. Reflection reads name neither the class nor the field types. Engine errors caught while waiting don't say how long the wait was. Each of these failures should state its cause, so a broken test can be understood from its message alone. Passing runs must behave exactly as they do today.

These helpers drive the game the way a player would. They boot the scene, tap at world points, press buttons by name, wait frame by frame and read private fields through reflection. Nearly every test goes through them, so a helper that fails with an unhelpful message makes every test built on it hard to diagnose. When I look at where they can fail, most of those points end in a dereference of something that may be null, with nothing explaining why.

The clearest case is Press. It calls GameObject.Find(button).transform.position in one expression. GameObject.Find returns null when no active object has that name. That happens when a button has been hidden, when the menu isn't showing, or when the name is misspelt. So Press("Play Button") while the round is already running throws a NullReferenceException from inside Press, and the message never mentions "Play Button". I want Press to look the object up first. If nothing is found, it should throw an InvalidOperationException that quotes the name and says only active objects can be found. With an active button it still taps the same position as before.

Tap has the same shape one level down. Camera.main is null when no camera is tagged as main, for example before Boot or after a scene change that went wrong. Then WorldToScreenPoint fails with another anonymous NullReferenceException. I'll read Camera.main once into a local, throw an InvalidOperationException saying there is no main camera to tap through, and otherwise convert and tap exactly as now.

The Player property reads GameManager.Instance.m_player. If a test touches Game.Player before Boot, or after a boot that failed, the null Instance gives yet another NullReferenceException. Expanding the property into a getter that checks Instance and says Game.Boot must come first costs a few lines. For callers like Game.Get<float>(Game.Player, "m_speed") or Game.Player.pickupJetpack(3) nothing changes when the game is running. The property keeps its name and its type.

Boot is where that null Instance usually comes from. It loads the boot scene, runs half a second and returns GameManager.Instance without checking it. A broken boot scene therefore hands back null, and the failure shows up later somewhere unrelated. I'll check Instance right after Engine.Run(0.5f). If it is missing, Boot throws and names the scene constant it loaded, along with whatever the engine recorded as errors. Those errors are most likely why the manager never appeared. I considered asserting that Engine.Errors is empty inside Boot too. That would be a new check with wider reach, and Wait already covers errors on the first frames a test runs, so I'll only report the errors when the manager is missing.

To report those errors in a readable form, I'll add a small private helper that turns Engine.Errors into text. Assert.Empty already requires Engine.Errors to be enumerable, so Cast<object>() and ToString on each entry are safe to rely on. The helper joins the entries with newlines, or says "none" when the list is empty. Wait can then use it too. Today Wait ends in Assert.Empty(Engine.Errors). That fails correctly, but it doesn't say how long the wait was, and xunit's rendering of a collection can be truncated. I'll replace it with an Assert.True on an empty count, with a message giving the seconds waited and every error in full. The condition is identical, so nothing that passes today can start failing, and nothing that fails today can start passing.

Get<T> has two quiet failures. When no field is found, it throws new MissingFieldException(field), whose message carries only the field name. A typo like "m_sped" doesn't say which class was searched. The two-argument constructor takes a class name and a field name and produces a message naming both. Passing target.GetType().Name gives that with no format of my own. The other failure is the cast (T)f.GetValue(target). Unboxing a boxed int as float throws InvalidCastException with the stock text, which names neither the field nor either type. I'll catch InvalidCastException around that cast and rethrow one that names the declaring class, the field, the field's declared type and the requested type, keeping the original as the inner exception. I chose catching over a type test beforehand. A test with `is T` would treat some unboxings the runtime allows differently, such as an enum read as its underlying type, and that would change results for callers that work today. The exception type stays InvalidCastException, so anything that expected it still sees it.

As an example, take Game.Get<float>(player, "m_speed") where m_speed is really declared as an int on PlayerController. Today the result is InvalidCastException with "Specified cast is not valid." Afterwards it is still InvalidCastException, but the message says the PlayerController field m_speed is an Int32, not a Single. Another example is Game.Press("Sound Button") while the menu isn't showing. Today that gives a NullReferenceException inside Press. Afterwards it gives an InvalidOperationException naming 'Sound Button'. In both cases a run where everything is present taps and returns exactly what it does now.

I'm leaving Grapple's 300-frame loop and Climb's return value alone. Making a timed-out grapple fail would be a new check that could break tests that currently rely on it quietly giving up. A test of these helpers should pin down a few things. Press on a name that isn't present throws InvalidOperationException whose message contains that name. Get on an unknown field throws MissingFieldException naming the target's class. Get with the wrong type throws InvalidCastException naming the field. Game.Player before Boot throws InvalidOperationException rather than NullReferenceException.

@@ -18,6 +18,10 @@
         Scenes.Register();
         Engine.LoadScene(Scenes.BOOT);
         Engine.Run(0.5f);
+        if (GameManager.Instance == null)
+        {
+            throw new InvalidOperationException("Booting scene " + Scenes.BOOT + " made no GameManager; engine errors: " + describeErrors());
+        }
         return GameManager.Instance;
     }
 
@@ -31,20 +35,36 @@
             Engine.Step();
             OnFrame?.Invoke();
         }
-        Assert.Empty(Engine.Errors);
+        Assert.True(Engine.Errors.Cast<object>().Count() == 0, "Engine errors after waiting " + seconds + "s:\n" + describeErrors());
+    }
+
+    private static string describeErrors()
+    {
+        string[] errors = Engine.Errors.Cast<object>().Select(e => e.ToString()).ToArray();
+        return errors.Length == 0 ? "none" : string.Join("\n", errors);
     }
 
     /// <summary>Taps the screen where this world point is shown; the finger lifts on the next frame.</summary>
     public static void Tap(Vector3 world)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        Camera camera = Camera.main;
+        if (camera == null)
+        {
+            throw new InvalidOperationException("No main camera to tap through; boot the game first");
+        }
+        Vector3 screen = camera.WorldToScreenPoint(world);
         Engine.Tap(screen.x, screen.y);
         Wait(2 * Engine.FrameTime);
     }
 
     public static void Press(string button)
     {
-        Tap(GameObject.Find(button).transform.position);
+        GameObject target = GameObject.Find(button);
+        if (target == null)
+        {
+            throw new InvalidOperationException("No active object named '" + button + "' to press; only shown objects can be found");
+        }
+        Tap(target.transform.position);
     }
 
     /// <summary>Starts a round and lets the first hook drop into reach.</summary>
@@ -54,7 +74,17 @@
         Wait(1.5f);
     }
 
-    public static PlayerController Player { get { return GameManager.Instance.m_player; } }
+    public static PlayerController Player
+    {
+        get
+        {
+            if (GameManager.Instance == null)
+            {
+                throw new InvalidOperationException("No GameManager to take the player from; call Game.Boot first");
+            }
+            return GameManager.Instance.m_player;
+        }
+    }
 
     /// <summary>Taps the hook and waits until the player has reached it or no longer goes for it.</summary>
     public static void Grapple(HookScript hook)
@@ -118,9 +148,17 @@
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (f != null)
             {
-                return (T)f.GetValue(target);
+                object value = f.GetValue(target);
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException("Field " + t.Name + "." + field + " is a " + f.FieldType.Name + ", not a " + typeof(T).Name, e);
+                }
             }
         }
-        throw new MissingFieldException(field);
+        throw new MissingFieldException(target.GetType().Name, field);
     }
 }
